An element whose content is larger than its box always has the excess cut off, because the rendered div hides overflow unconditionally. Let each element choose whether its div scrolls: horizontally, vertically, in both directions, or only when needed. The choice should survive a postback. Elements that choose nothing must keep clipping exactly as they do today, with the same markup.

AddStyleAttributes ends its positioning work by writing overflow as "hidden", with no condition around it. The value is a literal, so neither the code that creates an element nor a page author can influence it. Anything that doesn't fit in a div with a set size is simply unreachable. That is sensible for buttons and toolbars, but not for a panel holding long text. Some callers do give content a definite height, for example 180 pixels for the content area of the spell checker, and that is probably the sort of place where a scrolling box is useful.

I want a per-element setting that defaults to today's clipping. The platform already has a vocabulary for this, the ScrollBars enumeration in System.Web.UI.WebControls, with None, Horizontal, Vertical, Both and Auto. Using it avoids inventing a type and avoids accepting a raw CSS string that could be misspelled. A subclass could override AddStyleAttributes and add its own overflow after calling the base method, but then the style would carry two overflow declarations and rely on the later one winning. Deciding at the single point where overflow is written is cleaner. The accessors are a getter and setter pair over ViewState, like the Transparent setting beside them, so the choice lasts across a postback.

Under the present lines every element gets overflow:hidden, whatever its content. With the new ones, an element set to Auto gets overflow:auto, and one set to Both gets overflow:scroll. Vertical gives overflow-x:hidden and overflow-y:scroll, and Horizontal gives the reverse. I write both axes explicitly in the one-directional cases because an axis left at its visible default would be computed by browsers as auto once the other axis scrolls, and a second bar could then appear. An element that never touches the setting reads None, falls into the default branch and writes the same overflow:hidden at the same point in the sequence, so its markup doesn't change.

Scrolling only shows if the div's size is constrained; an element that grows with its content has nothing to scroll, and I don't try to enforce a size. I also leave the client component alone: the style is in the markup, and I send no extra property to it. Whether any client script rewrites overflow on the element still has to be checked, as does whether a subclass that extends AddStyleAttributes writes its own value. The method's summary says overflow:hidden is always added, which stops being true, so it has to be reworded too.

A test should render an element for each of the five values and check the overflow declarations, with particular attention to the untouched element producing only overflow:hidden. It should also pin that the one-directional values write both axes, and that a value saved in ViewState is the one read back after it is restored.

@@ -754,6 +754,20 @@
 		ViewState["Transparent"] = value;
 	}
 
+	/// <summary>
+	/// Scroll bars of the rendered div. None is the default and clips content that does not fit;
+	/// the other values are turned into overflow styles in AddStyleAttributes.
+	/// </summary>
+	public System.Web.UI.WebControls.ScrollBars GetScrollBars()
+	{
+		object obj = ViewState["ScrollBars"];
+		return ((obj != null) ? ((System.Web.UI.WebControls.ScrollBars)ViewState["ScrollBars"]) :
+								System.Web.UI.WebControls.ScrollBars.None);
+	}
+
+	public void SetScrollBars(System.Web.UI.WebControls.ScrollBars value)
+	{	ViewState["ScrollBars"] = value;	}
+
 	public ElementCollection GetChildren()
 	{
 		return children;
@@ -950,7 +964,7 @@
 	/// <summary>
 	/// Builds the div's attributes. Fixed sizes take precedence over Width and Height, and fixed
 	/// left and top are written whenever positive. ViewState Left, Top and position:absolute are
-	/// written only for children of a CanvasPanel, and overflow:hidden is always added.
+	/// written only for children of a CanvasPanel. Overflow is hidden unless scroll bars are set.
 	/// </summary>
 	protected virtual void AddStyleAttributes(System.Web.UI.HtmlTextWriter writer)
 	{
@@ -1001,7 +1015,28 @@
 				}
 			}
 		}
-		writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Overflow, "hidden");
+		// The one-directional cases write both axes, because browsers would otherwise treat the
+		// unset axis as auto and could show a second scroll bar.
+		switch (this.GetScrollBars())
+		{
+			case System.Web.UI.WebControls.ScrollBars.Horizontal:
+				writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.OverflowX, "scroll");
+				writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.OverflowY, "hidden");
+				break;
+			case System.Web.UI.WebControls.ScrollBars.Vertical:
+				writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.OverflowX, "hidden");
+				writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.OverflowY, "scroll");
+				break;
+			case System.Web.UI.WebControls.ScrollBars.Both:
+				writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Overflow, "scroll");
+				break;
+			case System.Web.UI.WebControls.ScrollBars.Auto:
+				writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Overflow, "auto");
+				break;
+			default:
+				writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Overflow, "hidden");
+				break;
+		}
 			
 		string cssClass = this.GetCssClassName();
 		System.Web.UI.WebControls.Style style = this.GetCurrentStyle();
